When the target check finds an active workflow, it looks up the category's display label for the message. If the workflow has no category, or the lookup fails, the whole check breaks off and the finding is lost. The workflow should still be reported, under a general name that gives the category number where known. That name should also replace a blank label.

The label of the category is decoration: it makes the message about an active workflow readable, but it has no say in whether the workflow is a problem. The present code treats it as essential. It dereferences the category attribute straight away with `.Value`, and its own comment admits the assumption that every returned workflow carries one. It then awaits `GetOptionSetValueLabel` with nothing around the call to handle a failure. By that point the workflow is already known to be active and its name has been read, so losing the finding over a missing label is the wrong trade.

Two inputs show it. For a workflow without a category, `GetAttributeValue<OptionSetValue>` gives null and `.Value` throws a `NullReferenceException`, which says nothing about workflows. With the new lines the name becomes "Process (category unknown)" and the method carries on. For a workflow whose category value is 3, when the metadata call throws, that exception leaves the method today. Afterwards the name is "Process (category 3)", so an administrator still has a number to look up. When the call returns a proper label, that label is used exactly as now.

I want the fallback right at the lookup, in a small private method that takes the `OptionSetValue`. Wrapping the whole loop body in a try block would keep the loop going, but it would still drop the finding for that workflow, and it could let the check return a clean result despite an active workflow. Skipping workflows without a category has the same flaw. Returning a substitute name lets the message be built and reported through the usual path, so the outcome of the check rests on the workflow being active and not on its label.

I catch `System.Exception` broadly because I can't tell from here which exceptions the connection wrapper lets through, and no failure of a purely descriptive lookup justifies giving up the report. The failure is not swallowed silently, since the exception's message goes to the trace under the process name. A blank label gets the same numbered fallback, because otherwise the text would open with an empty space where the category belongs. The cost is that if the target stops answering, each further reported workflow waits for its own failed lookup. I accept that, as there is already one call for each of them today. The two comments that describe the lookup have to change too, since a label is no longer guaranteed and the assumption about the category is gone.

A test should pin down four cases for an included entity: a label that comes back normally, a null category, a lookup that throws, and a blank label. The last three should still give a reported workflow and `StoppingPoint.OnErrors`. It is also worth putting a second workflow after the one whose lookup throws, to show that it is reported as well. The connection class probably needs some substitute for that, which I still have to check.

@@ -3,8 +3,9 @@
  * QueryType.GetWorkflowsToDisable, and returns StoppingPoint.OnErrors if any of them act on an
  * included entity. Each workflow is filtered by its primaryentity against
  * EntityInformationCollection, and excluded or unknown entities are skipped. For each remaining
- * workflow, the label of its category option is fetched from the target to build the message. That
- * message is then sent to the entity tracker as an alert and added to ErrorLog.
+ * workflow, the label of its category option is looked up in the target to build the message; a
+ * general name stands in if no label can be determined. That message is then sent to the entity
+ * tracker as an alert and added to ErrorLog.
  */
 using CrmToOnline.Connection;
 using CrmToOnline.InformationEntities;
@@ -89,11 +90,10 @@
 
                 Tracing.Trace("processName", 1, TracingCategory.Values, Name, processName);
 
-                // This makes one extra call to the target for each reported workflow to turn the
-                // category number into its display label. It assumes every workflow returned
-                // carries a category value.
-                string categorieName =
-                    await _targetConnection.GetOptionSetValueLabel("workflow", "category", activeProcess.GetAttributeValue<OptionSetValue>("category").Value);
+                // This makes up to one extra call to the target for each reported workflow to turn
+                // the category number into its display label. A missing label must not keep the
+                // workflow from being reported, so a general name is used in that case.
+                string categorieName = await GetCategoryName(activeProcess.GetAttributeValue<OptionSetValue>("category"));
 
                 Tracing.Trace("categorieName", 1, TracingCategory.Values, Name, categorieName);
 
@@ -120,5 +120,34 @@
 
             return checkResult;
         }
+
+        /// <summary>
+        /// Gets the name of a workflow category for the message about an active workflow.
+        /// </summary>
+        /// <param name="category">Category of the workflow, null if it carries none</param>
+        /// <returns>The label from target, or a general name if no label can be determined</returns>
+        private async Task<string> GetCategoryName(OptionSetValue category)
+        {
+            if (category == null)
+            {
+                return "Process (category unknown)";
+            }
+
+            try
+            {
+                string label = await _targetConnection.GetOptionSetValueLabel("workflow", "category", category.Value);
+
+                if (!string.IsNullOrWhiteSpace(label))
+                {
+                    return label;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Tracing.Trace("category label lookup failed", 1, TracingCategory.Values, Name, exception.Message);
+            }
+
+            return "Process (category " + category.Value + ")";
+        }
     }
 }
